The level timer reads as a bare seconds count such as "100 Sec" and looks the same with 100 seconds left as with 3. Players get no warning that time is running out before the time's-up dialog appears. The timer should read as minutes and seconds, such as "1:40", and it should flash a warning colour in the final seconds. It should stay in that colour once the time is up.

At the end of every Update the text mesh gets `((int) timeToCompleteLevel).ToString() + " Sec"`. Start forces the timer to 100. So a level opens on "100 Sec" and counts down through plain integers in one fixed colour. Nothing marks the end of the countdown. In scene index 5 the time's-up dialog simply appears once the value drops below zero. A number like "73 Sec" is also harder to read at a glance than a clock reading.

I want the formatting and colouring in one small method, called from the spot where the text is set today, so Update keeps its shape. The int cast stays, because it already yields 0 for the small negative value the countdown settles at. I also clamp the result at zero so a larger final step can never show a minus sign. The text becomes minutes, a colon and two-digit seconds. The colour needs a baseline to return to, so Start reads the TextMesh's own colour into a private field. Whatever colour the scene gives the timer stays the normal look. Two public fields set the threshold (10 seconds) and the warning colour (red), and a designer can tune both per scene.

For the flashing I could key off Time.time, but I'd rather derive the phase from timeToCompleteLevel itself. The decrement already stops while isGamePaused is true. The pause button also sets Time.timeScale to 0. Tied to the remaining time, the flash freezes with the countdown instead of ticking on behind the pause dialog. The phase is the integer part of twice the remaining time, taken modulo 2, so the colour swaps every half second. Once the time reaches zero or below, the colour is steady red. In scenes other than index 5 nothing ends on timeout, and the timer rests at "0:00" in red there, which is an honest reading.

Some examples under the current lines and then the new ones. A value of 100 shows "100 Sec", and now "1:40" in the normal colour. A value of 65.5 shows "65 Sec", and now "1:05". At 9.4 the old text is "9 Sec" in the normal colour. The new text is "0:09", and 9.4 × 2 = 18.8 truncates to 18, which is even, so it is red. At 9.7, 19.4 truncates to 19, so it is the normal colour. At −0.02 the old "0 Sec" becomes "0:00" in steady red.

The visible difference for anything reading timeTM.text is that the " Sec" suffix is gone and the format changed. A test on the display should pin down "1:40" at the start, zero-padded seconds such as "1:05", and "0:00" after timeout. It should also check that the colour is the captured normal colour above the threshold and red at or below zero. The statics isTimeOver and isGamePaused are untouched, so the pause and time's-up flow that other scripts depend on behaves as before.

@@ -39,10 +39,17 @@
 		160,150,140,130,120,120,120,120,120,120,
 
 	};
+	// Colour of the timer text while plenty of time is left, read from the TextMesh in Start.
+	Color normalTimeColor;
+	// Below this many seconds the timer flashes in lowTimeColor as a warning.
+	public float lowTimeWarning = 10;
+	public Color lowTimeColor = Color.red;
+
 	// Use this for initialization
 	void Start () {
 		// Overrides any inspector value, so every level starts at 100 seconds.
 		timeToCompleteLevel = 100;
+		normalTimeColor = timeTM.color;
 		checkIt = false;
 		isTimeOver = false;
 		isGamePaused = false;
@@ -120,9 +127,32 @@
 			}
 		}
 
-		// The int cast truncates toward zero, so -0.02 displays as "0 Sec".
-		timeTM.text = ((int) timeToCompleteLevel).ToString() + " Sec";
+		UpdateTimeText();
 
+	}
+
+	// Shows the remaining time as minutes and seconds, e.g. 100 as "1:40", flashes it in
+	// lowTimeColor once fewer than lowTimeWarning seconds remain and keeps it there when time is up.
+	void UpdateTimeText () {
+		// The int cast truncates toward zero, so -0.02 displays as "0:00".
+		int secondsLeft = (int) timeToCompleteLevel;
+		if(secondsLeft < 0)
+			secondsLeft = 0;
+		timeTM.text = (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00");
+
+		if(timeToCompleteLevel <= 0){
+			timeTM.color = lowTimeColor;
+		}
+		else if(timeToCompleteLevel < lowTimeWarning){
+			// Flashes every half second, driven by the timer itself so it freezes while paused.
+			if(((int) (timeToCompleteLevel * 2)) % 2 == 0)
+				timeTM.color = lowTimeColor;
+			else
+				timeTM.color = normalTimeColor;
+		}
+		else{
+			timeTM.color = normalTimeColor;
+		}
 	}
 	
 	IEnumerator Delay(float t)
